The end-of-game step mixes its main sequence with the custom-game rules: whether a win counts, which custom game was played, and which one the end-of-game effect carries as next. The last rule is the hardest to follow, because a looked-up next game is silently overwritten when a human loses. Please restructure this so the step reads as a short sequence and each custom-game rule stands on its own, clearly stated. Recorded wins, the contents of the effect and the order of work must stay as they are.

The end-of-game step does two kinds of work in one method. It runs a fixed sequence of replay, win record, ratings, event and posting, and in between it works out three custom-game questions inline. Those are whether the win should be recorded, which custom game was just played, and which custom game goes into the effect as the next one. The sequence matters to someone reading about ratings or effects, while the three rules matter to someone changing custom games, and at present each reader has to wade through the other's concern.

The awkward part is `ncg`. It is assigned the next game from the setup map, then a later line replaces it with `cg` if the loser is not a robot and the lookup found something. The variable therefore means two different things within a few lines, and the reader needs the three-line comment to recover the rule. The custom game id adds noise as well: `game.SetupPipe().GetCustomGameId()` is spelled out once to test for null and again to take `.Value`, both for the win record and for the played game.

I want one private method per question, with `OnBegin` left calling them in the places where the inline code runs today. The alternative is to pull the whole `sendEffects` branch, stats and posting included, into a method of its own. That would shift a lot of code without making the next-game rule any clearer, since the overwrite would simply move along with it. The player stats, the `EndGame` construction and the three posts already read as straight steps, so they can stay put.

The next-game rule has to keep its exact shape. Take a played game with id 7 and a next id of 8, both found. If a human loses, the present lines set `ncg` to game 8 and then to game 7; the new method looks up game 8 and returns the played game 7. If a robot loses, both give game 8. If the next id is null and a human loses, the present condition fails on `ncg != null` and the effect gets null, and the new method returns the null `next` as well.

That last case tempts me to return the played game whenever a human loses, so that the last game of a series could be offered again. It would change what the effect carries, so I leave it alone. For the same reason the lookup of the next game still happens even when its result is about to be swapped for the played one: a next id with no entity behind it must still yield null. There is also the case where the played game is null, a next game exists and a human loses; the result is null today and stays null, because the method returns whatever played game it was handed.

Evaluation order is worth preserving too. `game.Loser().IsRobot()` is asked after the next lookup and before the null check on its result, and I keep it there so it is still asked in every case. The win record checks the id first and only then the winner, as now. The one small difference is that each method reads the custom game id once instead of twice, which is harmless as long as it is a plain getter, as it probably is.

`OnBegin` keeps its signature, which the platform's own `Game` relies on when it passes itself, the rewards and the flag. A test should pin the next-game rule as a small table: human or robot loser against next game found, next id absent, and next id without an entity. Two more cases should check that a robot winner records no custom-game win and that a human winner records one under the played id. The opening comment should also state the next-game rule, since it describes what goes into the effect.

@@ -4,7 +4,9 @@
  * the game-end event. Only when sendEffects is true does it build an EndGame effect from both
  * players' stats and the rewards, post it to the players and to spectators, and send the rating
  * update to the game's profiles. The rating update is computed before that branch, so ratings
- * change even when no effects are sent.
+ * change even when no effects are sent. The EndGame effect also carries the custom game that was
+ * played and the one that comes next; a human loser gets the played game again in place of an
+ * existing next one.
  */
 using CallersBane.Gameplay;
 using battle.effect;
@@ -26,26 +28,14 @@
             // A game that ended before its first turn produces no replay, whatever the logging
             // check would say.
             if (game.GetTurn() > 0 && battle.util.GameLog.ShouldLog(game)) new GameReplayEntity(game).Save();
-            // Custom-game wins are recorded only for a human winner; a robot winner leaves
-            // CustomGamesWonEntity untouched.
-            if (game.SetupPipe().GetCustomGameId() != null && !game.Winner().IsRobot()) {
-                CustomGamesWonEntity.Update(game.SetupPipe().GetCustomGameId().Value, game.Winner().profile);
-            }
+            RecordCustomGameWin(game);
             RatingUpdate ratingUpdate = RatingService.UpdateRatings(game);
             EventProducer.GameEnd(game, rewards.WhiteReward, rewards.BlackReward);
             if (sendEffects) {
                 PlayerStats whiteStats = PlayerStatsRegistry.Get(game.Core, game.Core.White);
                 PlayerStats blackStats = PlayerStatsRegistry.Get(game.Core, game.Core.Black);
-                // cg stays null for games that are not custom games, and EndGame receives that
-                // null.
-                CustomGameEntity cg = game.SetupPipe().GetCustomGameId() == null ? null
-                        : CustomGameEntity.Find(game.SetupPipe().GetCustomGameId().Value);
-                int? nextCustomGame = game.SetupPipe().GetSetupMap().GetNextGameSetup().CustomGameEntity();
-                CustomGameEntity ncg = nextCustomGame == null ? null : CustomGameEntity.Find(nextCustomGame.Value);
-                // When the loser is human and a next custom game was found, the current custom
-                // game cg is passed in its place. A robot loser keeps the looked-up next game, and
-                // a missing next game stays null.
-                if (!game.Loser().IsRobot() && ncg != null) ncg = cg;
+                CustomGameEntity cg = FindPlayedCustomGame(game);
+                CustomGameEntity ncg = FindNextCustomGame(game, cg);
                 EndGame endGame = new EndGame(game, rewards.WhiteReward, rewards.BlackReward,
                         whiteStats, blackStats, rewards.ChallengeInfo, rewards.CardRewards,
                         rewards.LoserCardRewards, cg, ncg);
@@ -55,5 +45,28 @@
                 MessageCenter.Post(ratingUpdate, game.Profiles());
             }
         }
+
+        // Custom-game wins are recorded only for a human winner; a robot winner leaves
+        // CustomGamesWonEntity untouched.
+        private static void RecordCustomGameWin(Game game) {
+            var playedId = game.SetupPipe().GetCustomGameId();
+            if (playedId == null || game.Winner().IsRobot()) return;
+            CustomGamesWonEntity.Update(playedId.Value, game.Winner().profile);
+        }
+
+        // Returns null for games that are not custom games, and EndGame receives that null.
+        private static CustomGameEntity FindPlayedCustomGame(Game game) {
+            var playedId = game.SetupPipe().GetCustomGameId();
+            return playedId == null ? null : CustomGameEntity.Find(playedId.Value);
+        }
+
+        // A robot loser means the human moves on to the next custom game. A human loser gets the
+        // played game again, but only where a next game exists; a missing next game stays null.
+        private static CustomGameEntity FindNextCustomGame(Game game, CustomGameEntity played) {
+            int? nextId = game.SetupPipe().GetSetupMap().GetNextGameSetup().CustomGameEntity();
+            CustomGameEntity next = nextId == null ? null : CustomGameEntity.Find(nextId.Value);
+            if (game.Loser().IsRobot() || next == null) return next;
+            return played;
+        }
     }
 }
